The settings window does not remember which page the user picked. When a load makes the picked page invalid, the view moves to the first valid page and stays there, even after a later load makes the picked page valid again. Initializing again always returns to the first valid page. The user then has to find the same page over and over. Loading or initializing should bring back the user's last picked page whenever it is valid. A selection that shifts only because pages are loading must not count as a pick. Otherwise today's fallback should stay.

The selected page is held in a single field, _selectedPage, and that field answers two questions at once: which page is on show now, and which page the user wants. As long as the wanted page is valid the two answers agree. Once they differ, the second is overwritten by the first and nothing in the class can recover it. That is the cause of the lost selection.

The load shows it most clearly. After the pages are filled, the present condition checks whether SelectedPage is null or invalid, and if so assigns the first valid page. On the next load that replacement page is itself valid, so the condition is false and nothing moves. The rule only looks at the page on show, so it cannot know that the page was a stand-in for another one.

Take four pages, numbered from 0, with the user on page 1. A load leaves page 1 invalid and page 0 valid, so SelectedPage becomes page 0. A second load makes page 1 valid again. Under the present lines SelectedPage is page 0, which is valid, so the user stays there. Under the new lines the chosen index is still 1, the page at that position is valid, and the second load shows page 1 again.

Initialize has the same weakness in a stronger form. It puts a new collection in PageSettings, loads it, and then assigns the first valid page whatever was selected before. With the user on page 3 and all pages valid, a second Initialize ends on page 0 today; I want it to end on the new page 3. The settings view model that owns this object keeps one instance of it and calls both Initialize and GetSettings on it, passing a flag for current settings each time. So loads with different flags on one instance are a normal path, and validity probably changes with that flag.

The remembered choice therefore has to outlive the page objects. Keeping a reference to the chosen page would work for repeated loads but not for Initialize, because the old object is no longer in the new collection. I keep the position instead, in _chosenPageIndex, with -1 meaning that nothing has been chosen. BuildPageStructure supplies the new pages each time, and I rely on it giving them in the same order. Matching on a page title is the other option, but it would tie the choice to display text, and a position is enough here.

Next I have to decide what counts as a choice. The SelectedPage setter is the public way in, probably bound to a selector in the view, so an assignment there is the natural moment to record the position. The class itself also moves the selection, and those moves must not be recorded, or the stand-in page would replace the choice just as it does today. So the class's own moves go through a private ShowPage, which stores the page and raises the notification without touching the choice.

That separation is not quite sufficient. Assigning PageSettings raises a change notification, and a bound selector can answer by clearing its selection or picking its first item, which comes back through the public setter looking just like a click. I therefore mark the time during which pages are being replaced or loaded and ignore the setter as a source of choices in that time. The assignment itself still takes effect, so bindings behave as before; only the recording is skipped.

Initialize calls GetSettings, so the marking has to nest. If the inner call simply switched the flag off when it finished, the rest of Initialize would run unprotected. RunKeepingChosenPage remembers the earlier value and puts that back in a finally block, so the inner call leaves the flag on for the outer one. An exception from a device settings item then also cannot leave the flag stuck, which would silently stop all later choices from being recorded.

To select the page I use three steps. The chosen page wins if it exists and is valid. Failing that, the page on show is kept if it is valid and belongs to the present collection. Failing that, the first valid page is taken, or null if there is none. The middle step preserves today's behaviour for a user whose chosen page is unavailable: if page 2 is on show as a stand-in and page 0 later becomes valid, the view does not jump to page 0. The membership test matters after Initialize, when _selectedPage still refers to a page from the old collection that may well say it is valid. It also means that a page assigned from outside the collection no longer survives a load, which seems right for a view that can only offer the pages it has.

Null needs some care. A selector that clears itself assigns null, and IndexOf gives -1 for that, as it does for a page outside the collection. I leave the earlier choice alone in both cases, since neither says anything about which available page the user wants. The following load then goes back to the chosen page if it is valid, where today it would go to the first valid one. Before any choice has been made, ElementAtOrDefault with -1 gives null, and the search falls through to the old rules.

The missing-settings case must keep working too. GetSettings then leaves the pages and the selection untouched, but Initialize still selects a page afterwards. I keep that final selection inside Initialize, now using the same search, so a fresh set of pages never leaves the view on an object from the old set. Initialize also keeps raising the notification for SelectedPage each time, while an ordinary load raises it only when the page changes or when no page can be shown, matching the present condition in ordinary use.

I considered leaving the decision to the owning view model, which could save the selection before a load and restore it after. But it would need to know when validity changes and which moves were stand-ins, and the rules for both are already here. I also thought about wrapping the whole loading code in the new guard directly, but moving the body into a private LoadPages keeps its contents as they are and lets GetSettings show only the guard around it. The public signatures do not change.

One consequence deserves stating. If page 1 is chosen but invalid and page 0 stands in for it, a user who is content with page 0 and does nothing will be returned to page 1 when it becomes valid. Clicking the page already on show probably sends no assignment, so it will not count as a choice either. I accept that, because picking any other page replaces the choice. What still has to be checked is whether the real view defers a selection write until after loading ends, since a late write would be recorded as a pick.

Tests should pin the sequence with page 1 chosen, invalid and then valid again, and the second Initialize with page 3 chosen, asserting that the result is the new page object. They should also assign null and another page from a PageSettings change handler during Initialize and check that the earlier choice survives. The remaining cases are no choice at all, no valid page, and an exception during a load followed by a fresh pick that must still be remembered.

@@ -4,7 +4,8 @@
  * laser diode model, builds four pages, loads them with GetSettings, picks a selected page and
  * sets editability. GetSettings marks each page valid or invalid and fills its visible content;
  * PutSettings and Reset then act only on items that loaded as valid. The selected page is kept
- * among the valid pages whenever settings are loaded.
+ * among the valid pages whenever settings are loaded, and the page the user last chose is
+ * remembered by position, so it is shown again as soon as a load or Initialize makes it valid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,22 @@
         private ObservableCollection<LaserDiodeSettingsPages> _pageSettings = new ObservableCollection<LaserDiodeSettingsPages>(new List<LaserDiodeSettingsPages>());
 
         /// <summary>
-        /// The page currently shown; Initialize and GetSettings move it to the first valid page, or
-        /// to null if no page is valid.
+        /// The page currently shown; Initialize and GetSettings move it to the page given by
+        /// FindPageToShow, or to null if no page is valid.
         /// </summary>
         private LaserDiodeSettingsPages _selectedPage;
+
+        /// <summary>
+        /// Position in the page list of the page the user last chose, or -1 before any choice. A
+        /// position is kept because Initialize replaces the page objects.
+        /// </summary>
+        private int _chosenPageIndex = -1;
+
+        /// <summary>
+        /// True while pages are being replaced or loaded; selection changes made in that time are
+        /// not choices of the user.
+        /// </summary>
+        private bool _isLoadingPages;
 #pragma warning restore CA1002 // Do not expose generic lists
         /// <summary>
         /// Passed into some of the page view models, so Initialize must set it before calling
@@ -106,13 +119,16 @@
             // models.
             _laserDiodeModel = laserDiodeModel;
             var items = BuildPageStructure(owner);
-            // Setting the property raises change notification; GetSettings and SetEditable loop
-            // over this collection, so it has to be filled before they run.
-            PageSettings = new ObservableCollection<LaserDiodeSettingsPages>(items);
-            GetSettings(deviceSettings, currentSettings, settingsLoadOption);
-            // Picks the first valid page again after loading; the result is null when every page
-            // is invalid.
-            SelectedPage = PageSettings.FirstOrDefault(item => item.IsValid);
+            RunKeepingChosenPage(() =>
+            {
+                // Setting the property raises change notification; GetSettings and SetEditable
+                // loop over this collection, so it has to be filled before they run.
+                PageSettings = new ObservableCollection<LaserDiodeSettingsPages>(items);
+                GetSettings(deviceSettings, currentSettings, settingsLoadOption);
+                // Without device settings GetSettings leaves the selection alone, so the page is
+                // picked here as well; the result is null when every page is invalid.
+                ShowPage(FindPageToShow());
+            });
             // Editability comes from AccessLevels.EnableRestrictedSettings, not from a caller
             // argument.
             SetEditable(AccessLevels.EnableRestrictedSettings);
@@ -141,6 +157,64 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		public void GetSettings(ILaserDiodeDeviceSettings deviceSettings, bool currentSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
+        {
+            RunKeepingChosenPage(() => LoadPages(deviceSettings, currentSettings, settingsLoadOption));
+        }
+
+        /// <summary>
+        /// Runs an action during which changes of the selected page do not count as a choice.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private void RunKeepingChosenPage(Action action)
+        {
+            // Initialize calls GetSettings, so the earlier value is put back rather than false.
+            var wasLoadingPages = _isLoadingPages;
+            _isLoadingPages = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isLoadingPages = wasLoadingPages;
+            }
+        }
+
+        /// <summary>
+        /// Finds the page to show: the chosen page, else the page on show, else the first page,
+        /// each only if valid.
+        /// </summary>
+        /// <returns>The page, or null if no page is valid.</returns>
+        private LaserDiodeSettingsPages FindPageToShow()
+        {
+            // Gives null for -1, when nothing has been chosen yet.
+            var chosenPage = _pageSettings.ElementAtOrDefault(_chosenPageIndex);
+            if (chosenPage != null && chosenPage.IsValid)
+            {
+                return chosenPage;
+            }
+            // After Initialize the page on show can still be one from the replaced collection.
+            if (_selectedPage != null && _selectedPage.IsValid && _pageSettings.Contains(_selectedPage))
+            {
+                return _selectedPage;
+            }
+            return _pageSettings.FirstOrDefault(item => item.IsValid);
+        }
+
+        /// <summary>
+        /// Shows a page without recording it as the user's choice.
+        /// </summary>
+        /// <param name="page">The page, or null for none.</param>
+        private void ShowPage(LaserDiodeSettingsPages page)
+        {
+            _selectedPage = page;
+            RaisePropertyChanged(() => SelectedPage);
+        }
+
+        /// <summary>
+        /// Loads every page from the device settings and updates the page on show.
+        /// </summary>
+        private void LoadPages(ILaserDiodeDeviceSettings deviceSettings, bool currentSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
 
             // With null settings the user sees a message box and the pages keep their previous
@@ -171,11 +245,11 @@
                     // AllPageContent still holds every item for later loads, puts and resets.
                     newPage.PageContent = new ObservableCollection<SettingsBaseViewModel<ILaserDiodeDeviceSettings>>(newPage.AllPageContent.Where(page => page.DisplaySetting));
                 }
-                // A selection that is still valid is kept; otherwise the first valid page is
-                // chosen, or null if there is none.
-                if (SelectedPage == null || !SelectedPage.IsValid)
-                {
-                    SelectedPage = PageSettings.FirstOrDefault(item => item.IsValid);
+                // No notification is raised when the right page is already on show.
+                var pageToShow = FindPageToShow();
+                if (pageToShow == null || pageToShow != _selectedPage)
+                {
+                    ShowPage(pageToShow);
                 }
             }
             else
@@ -283,10 +357,15 @@
             [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
             set
             {
+                // Null or a page outside the list gives -1 and leaves the earlier choice alone.
+                var index = _pageSettings.IndexOf(value);
+                if (!_isLoadingPages && index >= 0)
+                {
+                    _chosenPageIndex = index;
+                }
                 // Change notification is raised on every assignment, even when the value is the
                 // same.
-                _selectedPage = value;
-                RaisePropertyChanged(() => SelectedPage);
+                ShowPage(value);
             }
         }
         #endregion
